When a ghost, spider, bomb guardian or bug is destroyed, the three pieces it bursts into fly for three seconds and then vanish between one frame and the next, still fully solid. On the board that looks like a glitch rather than an ending. The pieces should fade out smoothly over the last half second instead. The burst should still be gone after three seconds in total, and a burst that is shown again should start with its pieces at their normal opacity. All other timed effects should keep ending exactly as they do today.

Every enemy burst here is built the same way: a hidden child, three pieces put under it by Bits, and a call to Ends with 3f. Ends does nothing but attach an EffectEnd and set its Seconds. EffectEnd, when enabled, cancels any pending call and schedules End after Seconds, and End switches the object off. Nothing in that path touches how the pieces look, so they are drawn at full strength on one frame and absent on the next.

For a short particle puff a hard cut hardly matters. Pieces are different: each is a sprite with a body, so it may well still be in view and moving when the timer runs out. That is where a fade earns its place, and it is why I want it as an option on the timer rather than a new behaviour for everything that uses it.

The natural home is EffectEnd, because it already knows when the object is going to disappear. A separate fading component would need its own copy of the duration, and the two could drift apart as soon as someone changed one of them. So EffectEnd gets a Fade length, zero by default, and Ends gets an optional last parameter that fills it. Calls that pass only an object and a duration still compile, and they still get a plain cut.

I considered having EffectEnd fade automatically whenever it finds sprites below it. That would spare the five enemy builders a change, but it would also silently alter any other timed effect that happens to contain sprites. An explicit argument keeps the choice with the builder. The half second itself goes in one constant, BitsFade, so the five bursts cannot end up with slightly different endings.

The fade has to sit inside the existing duration and not after it. Other scripts probably rely on the burst being gone after three seconds, for instance before they clean up the enemy, and I have no reason to stretch that. The End call therefore stays scheduled as it is, and Update only counts the same period down to know when the last stretch begins.

Take the spider's burst, with Seconds at 3 and the fade at 0.5. Under the present lines a piece with alpha 1 is at 1 after 2.4 seconds, still 1 after 2.75 seconds, and hidden at 3. Under the new lines it is at 1 after 2.4 seconds, because 0.6 seconds remain and that is more than the fade. After 2.75 seconds 0.25 remains, which is half of the fade, so alpha is about 0.5, and it reaches roughly zero as End hides the object.

A sprite need not start at alpha 1, so the fade scales the alpha it finds instead of overwriting it: a piece at 0.8 is at about 0.4 in that same moment. I read those starting values when the fade begins, not when the object is enabled. Enemy scripts may set sprites or colours on the pieces just after showing the burst, and reading late means such changes are respected. Only the alpha component is written back, so the tint is left alone.

The same object can be shown more than once; OnEnable is plainly written for that, since it cancels a leftover call before scheduling the next. If the fade left the pieces transparent, the second showing would be invisible. So OnDisable puts the recorded alphas back. Using OnDisable rather than End also covers a script that hides the burst halfway through the fade, in which case End never gets its turn. A burst hidden before the fade began has nothing recorded, and the method returns without touching anything.

Invoke runs on scaled time, so the countdown uses Time.deltaTime and not the unscaled value. With the time scale at zero both stand still, and with slow motion both stretch equally. The two clocks can differ by about a frame, so I clamp the remaining share at zero; a negative alpha would be meaningless. At worst the last drawn frame has a trace of opacity left, which is not noticeable.

Two smaller cases deserve thought. A piece could be destroyed by some script while the fade runs, so the loop that writes alphas skips entries that have become null. And a fade longer than Seconds would begin at a share below one and make the sprites jump at the start; no builder asks for that, so I only state the rule in the comment on the field. With no fade set, Update returns at once.

The callers of BoardPrefabs are unaffected. The level scene asks for TouchEffect with 0.4 seconds, for example, and that signature does not change; the effect itself probably also goes through Ends with two arguments, so it keeps its abrupt end. On the enemy builders, the neighbouring effects such as the spider's HitEffect at 1 second and the bug's KillEffect at 2 seconds stay on the plain form too. The comment in the black ghost's builder describes how its explosion ends, so it has to mention the fade.

A test should pin the shape of the ending and not only that something fades. Showing a spider burst and stepping time, I would check that a piece has its full alpha at 2.4 seconds, about half at 2.75, and that the object is inactive just past 3. Then I would show it again and check for full alpha, repeat that after hiding it by hand at 2.75 seconds, and confirm that an EffectEnd with no fade leaves sprite alphas untouched up to the moment it hides.

@@ -629,9 +629,9 @@
 			ghost.ExplosionEffectPrefab = Get("GhostExplosion", () => ParticlePrefab("GhostExplosion", 2f, 2));
 			ghost.Explosion = Build.Child(go, "Explosion", false);
 			// The hidden explosion child carries three bodies and hides itself 3 s after it is
-			// shown.
+			// shown, with the bodies fading out just before that.
 			Bits(ghost.Explosion, 3);
-			Ends(ghost.Explosion, 3f);
+			Ends(ghost.Explosion, 3f, BitsFade);
 			ghost.HitSounds = new AudioClip[2];
 			return Done(go);
 		}
@@ -664,7 +664,7 @@
 			Ends(ghost.GhostHitEffect, 1f);
 			ghost.Explosion = Build.Child(go, "Explosion", false);
 			Bits(ghost.Explosion, 3);
-			Ends(ghost.Explosion, 3f);
+			Ends(ghost.Explosion, 3f, BitsFade);
 			ghost.GhostEffect = Fx(go, "GhostEffect", false);
 			Ends(ghost.GhostEffect, 2f);
 			ghost.HitSounds = new AudioClip[2];
@@ -685,7 +685,7 @@
 			Ends(spider.HitEffect, 1f);
 			spider.Explosion = Build.Child(go, "Explosion", false);
 			Bits(spider.Explosion, 3);
-			Ends(spider.Explosion, 3f);
+			Ends(spider.Explosion, 3f, BitsFade);
 			return Done(go);
 		}
 
@@ -707,7 +707,7 @@
 			Ends(guardian.DestroyEffect2, 2f);
 			guardian.Explosion = Build.Child(go, "Explosion", false);
 			Bits(guardian.Explosion, 3);
-			Ends(guardian.Explosion, 3f);
+			Ends(guardian.Explosion, 3f, BitsFade);
 			guardian.HitSounds = new AudioClip[2];
 			return Done(go);
 		}
@@ -730,7 +730,7 @@
 			Ends(bug.KillEffect, 2f);
 			bug.DestroyBits = Build.Child(go, "DestroyBits", false);
 			Bits(bug.DestroyBits, 3);
-			Ends(bug.DestroyBits, 3f);
+			Ends(bug.DestroyBits, 3f, BitsFade);
 			bug.HitSounds = new AudioClip[2];
 			return Done(go);
 		}
@@ -835,11 +835,16 @@
 			return bits;
 		}
 
-		static void Ends(GameObject go, float seconds)
+		// How long the flying pieces of a destroyed enemy take to fade out.
+		const float BitsFade = 0.5f;
+
+		static void Ends(GameObject go, float seconds, float fade = 0f)
 		{
 			// Adds the timer that hides go the given number of seconds after each time it is
-			// enabled.
-			Build.Add<EffectEnd>(go).Seconds = seconds;
+			// enabled. The fade is the last part of those seconds, not time on top of them.
+			var end = Build.Add<EffectEnd>(go);
+			end.Seconds = seconds;
+			end.Fade = fade;
 		}
 	}
 
@@ -852,12 +857,72 @@
 		/// </summary>
 		public float Seconds = 1f;
 
+		/// <summary>
+		/// The last part of Seconds, in which the sprites under this object fade out. Zero leaves
+		/// them as they are until the object hides. Keep it within Seconds, or the sprites start
+		/// out partly faded.
+		/// </summary>
+		public float Fade = 0f;
+
+		// Time left until End; counted down only when Fade is set.
+		float left;
+		// True while a fade runs; the arrays hold the sprites and alphas it found when it began.
+		bool fading;
+		SpriteRenderer[] sprites;
+		float[] alphas;
+
 		void OnEnable()
 		{
 			// Drops any End still pending from an earlier enable, so only the new timer of Seconds
 			// runs.
 			CancelInvoke();
 			Invoke("End", Seconds);
+			left = Seconds;
+		}
+
+		void Update()
+		{
+			if (Fade <= 0f)
+				return;
+			// Scaled time, as Invoke uses, so the fade and the timer slow down and pause together.
+			left -= Time.deltaTime;
+			if (left >= Fade)
+				return;
+			if (!fading)
+				BeginFade();
+			SetAlpha(Mathf.Max(0f, left / Fade));
+		}
+
+		void OnDisable()
+		{
+			// Gives the sprites their own alpha back, so the next showing starts unfaded.
+			if (!fading)
+				return;
+			SetAlpha(1f);
+			fading = false;
+		}
+
+		void BeginFade()
+		{
+			fading = true;
+			sprites = GetComponentsInChildren<SpriteRenderer>();
+			alphas = new float[sprites.Length];
+			for (int i = 0; i < sprites.Length; i++)
+				alphas[i] = sprites[i].color.a;
+		}
+
+		// Sets every sprite to the given share of the alpha it had when the fade began.
+		void SetAlpha(float share)
+		{
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				// A piece can be destroyed while the fade runs.
+				if (sprites[i] == null)
+					continue;
+				var color = sprites[i].color;
+				color.a = alphas[i] * share;
+				sprites[i].color = color;
+			}
 		}
 
 		void End()
